A cable twist can hold other twists, sometimes with a shield in between, but it only offers its next level of contents or one flat list of everything. Code that needs the make-up of a compound twist has to rebuild it from those lists, and it is easy to miss a twist that sits inside a shield. A twist should be able to say whether it is compound, how many twist layers it has, which twists lie directly beneath it, which elements are finally twisted, and which twist most closely holds a given element. Existing content results must stay as they are.

The twist currently exposes its contents in two ways. DirectContent hands back what CableDrawingUtilities.CpathGetDirectContent finds on the next hierarchy level, and AllContent hands back what CpathGetAllContent finds, including the contents of nested control paths. Both are sequences of OccCControlPath, and neither says anything about the role an element plays in the twist.

That matters because a twist is a construction of layers. Pairs are twisted first, and the pairs are then twisted together, often with a shield around each pair. From DirectContent alone a caller sees the shield but not the twist inside it. From AllContent alone a caller sees the inner twist, but can no longer tell whether it lies right beneath the outer twist or beneath another one.

Take an outer twist O that holds a shield S and a cable c3, where S holds a twist I, and I holds cables c1 and c2. DirectContent of O gives S and c3. Filtering that for twists yields nothing, so O looks like a simple twist although it is compound. AllContent of O gives S, I, c1, c2 and c3, which does contain I, but as one entry in a flat list.

The right base for the structure is therefore AllContent, reduced to the outermost inner twists. NestedTwists gathers every OccCTwist in AllContent and then drops each one that also appears in the contents of another gathered twist. For O this leaves I. For a chain in which A holds B and B holds C, the gathered list for A is B and C, C is dropped because B contains it, and the answer is B alone.

The obvious alternative is to filter DirectContent, which is shorter, but it fails on exactly the shielded case above. Another is to walk down from DirectContent and look through each shield by way of the IControlPathWithContent interface. That duplicates a traversal CpathGetAllContent already does, and the twist would then have its own idea of how nesting works. I prefer to derive everything from the existing lookup, so that the structure always agrees with AllContent.

With NestedTwists in place the other answers follow. TwistLevels is one for the twist itself plus the largest value among its nested twists, with zero standing in when there are none. A plain twist of c1 and c2 gives 1, O gives 2 and the chain from A gives 3. Because the recursion goes through NestedTwists and not through every inner twist, C is visited once through B and not a second time from A.

IsCompoundTwist could be written as a comparison on TwistLevels, but it only needs to know whether any twist occurs in AllContent. Asking that directly avoids measuring the whole structure, and it can stop at the first twist found. The two agree by construction: a twist somewhere in the contents means at least one nested twist, and so a level count above 1.

TwistedElements answers which elements are twisted in the end. It keeps the entries of AllContent that do not implement IControlPathWithContent. For O that gives c1, c2 and c3 in the order AllContent delivers them, and leaves out S and I, assuming shields implement the interface, which is probably so given that the DirectContent comment says they share the lookup. A grouping element with nothing in it is left out as well, which I think is right, since an empty twist contributes nothing that is twisted.

GetInnermostTwist covers the reverse question. It first checks that the element is in AllContent and returns null if not, then asks each nested twist in turn, and returns itself when none of them holds the element. For O, asking about c1 gives I, while asking about c3, S or I gives O. Asking O about itself gives null, because a twist is not part of its own contents, and a null element gives null in the same way provided the contents never include null.

All of this rests on CpathGetAllContent not returning the twist it is asked about. The description of AllContent speaks of contents directly assigned and contained in sub control paths, so I take that as given, but it still has to be checked, because a self-containing result would drop nested twists from the answer. Removing the inner twists also uses the default equality of the occurrences, which is probably identity.

NestedTwists returns a finished list, so a caller may change the drawing while looping over the result. TwistedElements is a filter over AllContent that runs when it is enumerated, so it is only as stable as that property. I leave that alone, because a caller who needs a snapshot can take one the same way as for AllContent today.

The bodies of DirectContent and AllContent keep their calls unchanged. Only the spelling of their return type becomes shorter, now that the new members need the collection namespace imported anyway; the type is the same. The new members are computed from the contents and bring no field with them, so there is nothing additional to store. The factories that create a twist for an organizer, or match on the type, are unaffected. Exposing the new members through the public API is a separate decision.

Two comments need to keep pace. The one in IsContentControlPath says that a twist groups cables, which is too narrow once the class deals openly with twists inside twists and shields between them. The class summary also gains a sentence saying that twists may be nested, since that is the idea a reader needs before the new members make sense.

A test should build the shielded example and the three-level chain, and pin NestedTwists, TwistLevels, TwistedElements and GetInnermostTwist for both. It should also cover an empty twist, where IsCompoundTwist is false, TwistLevels is 1 and both sequences are empty, and an element from a different twist, where GetInnermostTwist returns null. Two sibling inner twists of unequal depth are worth a case too, so that the level count is shown to follow the deeper one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -17,7 +19,8 @@
 {
     ///-------------------------------------------------
     /// <summary>
-    /// class to represent a ctwist on the schematic
+    /// class to represent a ctwist on the schematic.
+    /// Twists can be nested, directly or with other control paths (e.g. shields) in between.
     /// </summary>
     //---------------------------------------------------
 
@@ -101,6 +104,32 @@
             return displayConfig.AsCableDrawingDisplayConfiguration.CableTwist;
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// En.: Returns the twist that most closely holds the specified element<br />
+        /// De.: Gibt die Verseilung zurück, die das angegebene Element am engsten umschließt<br />
+        /// </summary>
+        /// <param name="element">Element to look for in the contents of this twist</param>
+        /// <returns>This twist or one nested in it, null if the element is not part of the contents</returns>
+        //-------------------------------------------------------------------------
+        public OccCTwist GetInnermostTwist(OccCControlPath element)
+        {
+            if (!AllContent.Contains(element))
+            {
+                return null;
+            }
+            foreach (OccCTwist nestedTwist in NestedTwists)
+            {
+                OccCTwist innermostTwist = nestedTwist.GetInnermostTwist(element);
+                if (innermostTwist != null)
+                {
+                    return innermostTwist;
+                }
+            }
+            // No nested twist holds the element, so this one is the closest.
+            return this;
+        }
+
         #region Public Properties
 
         //---------------------------------------------------------------------------
@@ -119,6 +148,20 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
+        /// En.: Returns whether this twist holds further twists on any hierarchy level<br />
+        /// De.: Gibt zurück, ob diese Verseilung auf einer beliebigen Ebene weitere Verseilungen enthält<br />
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public bool IsCompoundTwist
+        {
+            get
+            {
+                return AllContent.OfType<OccCTwist>().Any();
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// returns whether or not this is something that can contain other stuff
         /// </summary>
         //-------------------------------------------------------------------------
@@ -126,7 +169,7 @@
         {
             get
             {
-                // A twist groups cables, so it reports that it holds contents.
+                // A twist groups cables, shields and further twists, so it reports that it holds contents.
                 return true;
             }
         }
@@ -148,11 +191,26 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
+        /// En.: Returns the number of twist layers at the deepest point, this twist included<br />
+        /// De.: Gibt die Anzahl der Verseillagen an der tiefsten Stelle zurück, diese eingeschlossen<br />
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public int TwistLevels
+        {
+            get
+            {
+                // A twist without nested twists has exactly one layer.
+                return 1 + NestedTwists.Select(twist => twist.TwistLevels).DefaultIfEmpty(0).Max();
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// En.: Returns all the contents for the specified hierarchy level<br />
         /// De.: Gibt alle der angegebenen Hierarchie-Ebene Inhalte zurück<br />
         /// </summary>
         //-------------------------------------------------------------------------
-        public virtual System.Collections.Generic.IEnumerable<OccCControlPath> DirectContent
+        public virtual IEnumerable<OccCControlPath> DirectContent
         {
             get
             {
@@ -163,16 +221,48 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
+        /// En.: Returns the twists held by this twist with no other twist in between<br />
+        /// De.: Gibt die Verseilungen zurück, die ohne weitere Verseilung dazwischen enthalten sind<br />
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public IEnumerable<OccCTwist> NestedTwists
+        {
+            get
+            {
+                // DirectContent is not enough here: a shield may lie around a nested twist.
+                List<OccCTwist> twists = AllContent.OfType<OccCTwist>().ToList();
+                // Twists that belong to another nested twist are one layer further down.
+                return twists.Except(twists.SelectMany(twist => twist.AllContent).OfType<OccCTwist>()).ToList();
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
         /// En.: Returns all the contents directly assigned and contained in sub control paths<br />
         /// De.: Gibt alle direkt zugeordnet Inhalte und enthalten in Sub Control Pfade zurück<br />
         /// </summary>
         //-------------------------------------------------------------------------
-        public virtual System.Collections.Generic.IEnumerable<OccCControlPath> AllContent
+        public virtual IEnumerable<OccCControlPath> AllContent
         {
             get
             {
                 // Includes contents of nested control paths.
                 return CableDrawingUtilities.CpathGetAllContent(this);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// En.: Returns the elements that are finally twisted, without the control paths grouping them<br />
+        /// De.: Gibt die letztlich verseilten Elemente zurück, ohne die sie gruppierenden Kontrollpfade<br />
+        /// </summary>
+        //-------------------------------------------------------------------------
+        public IEnumerable<OccCControlPath> TwistedElements
+        {
+            get
+            {
+                // Nested twists and shields only group, their contents are already part of AllContent.
+                return AllContent.Where(element => !(element is IControlPathWithContent));
             }
         }
 
